A recorded view change can be put onto a view, but it cannot be taken off again. Code that wants to step a macro's view change back has to work out the earlier view by hand. Please let the same change be subtracted from a view, giving the view that stood before it, and let a change be reversed on its own. Existing results and saved macros must stay as they are.

The view arithmetic only runs one way. Subtracting two views produces a SerializableViewDelta, and adding that delta to a view produces a shifted view, but there is no operator that takes a view and a delta and goes back. ViewNode keeps such a delta in m_Delta, so a recorded change is a value the program already holds on to. Undoing it on a view is the natural counterpart, and today `view - delta` simply does not compile. The delta type can sum two changes pairwise, yet it cannot turn one round.

I want two small operators: a unary minus on SerializableViewDelta that flips the sign of every value, and a binary minus on SerializableSlimView that adds the reversed delta. Writing a second loop over the view's values would also work, but it would repeat the rules that the addition already owns. The comment at the top of the addition says that with no view or no delta the view comes back as it was, not copied, and I want subtraction to follow the same rule without a second copy of it. The unary minus therefore returns null for null, which fits the null handling in the sum of deltas, where a missing change counts as the empty one.

Take a view with centre X 4 and a delta whose first value is 6, the rest being zero. Addition gives centre X 10. Subtracting the delta from that result has no meaning to the compiler at present; with the new operators the reversed delta starts with -6 and the centre X returns to 4. The round trip is exact there, but not always: 0.1 plus 0.2 minus 0.2 gives 0.10000000000000003 in doubles, so the doc comment promises the earlier view only up to rounding. Values that are zero become negative zero when reversed, which changes nothing when added to a coordinate.

The paper-space flag deserves a word. The result should carry the flag of the view being subtracted from, as I expect the addition to do, so a change taken between views in different spaces does not bring the other space back. The new comment says so. Neither class gains a field, so nothing that is saved changes shape. Subtracting one view from another still picks the existing operator, because a view does not convert to a delta. The one source-level catch is a literal null as the right-hand operand, which would become ambiguous; that is an unlikely thing to write, but worth a search.

A test should pin that adding and then subtracting a delta gives back an equal view, with values set in several positions so that a missed index shows. It should also check that a null delta returns the same view instance, that a null view stays null, that reversing leaves the operand's own values untouched, and that a delta summed with its reverse reports IsNull.

@@ -157,6 +157,17 @@
             return new SerializableViewDelta(delta);
         }
 
+        /// <summary>
+        /// The view as it was before delta was added: view + delta - delta gives view again, up to
+        /// rounding. The result keeps the paper-space flag of the view it started from.
+        /// </summary>
+        public static SerializableSlimView operator -(SerializableSlimView view, SerializableViewDelta delta)
+        {
+            // Adding the reversed change leaves the treatment of a missing view or delta, and of
+            // the paper-space flag, to the + below.
+            return view + -delta;
+        }
+
         public static SerializableSlimView operator +(SerializableSlimView view, SerializableViewDelta delta)
         {
             // With no view or no delta the view is returned as it was, not copied.
@@ -229,5 +240,19 @@
                 sum[i] = a.m_values[i] + b.m_values[i];
             return new SerializableViewDelta(sum);
         }
+
+        /// <summary>
+        /// The change that undoes the given one. Null, the empty change, is its own reverse.
+        /// </summary>
+        public static SerializableViewDelta operator -(SerializableViewDelta delta)
+        {
+            if (delta == null)
+                return null;
+            // A new array is filled, so the delta that was passed in stays as recorded.
+            double[] reversed = new double[delta.m_values.Length];
+            for (int i = 0; i < reversed.Length; i++)
+                reversed[i] = -delta.m_values[i];
+            return new SerializableViewDelta(reversed);
+        }
     }
 }
